The player's tank can only drive straight ahead. It exposes a `turnSpeed` setting, but nothing reads it, so changing the value does nothing and the tank can never change heading. Movement input already switches driving on and off, and firing is toggled through `IsShoot`. Steering needs the same kind of entry point. A caller should be able to hold a left or right steering input, partial or full, and have the tank rotate at `turnSpeed` degrees per second until the input returns to zero. Driving, engine audio and shooting should behave exactly as they do now when no steering is applied.

Each fixed step currently updates `speed` from `isMoving`, then calls `Move`, `EngineAudio` and, while the shoot flag is held, `Shoot`. `Move` pushes the Rigidbody along `transform.forward` by `speed * 4f * Time.fixedDeltaTime`. Nothing in these steps touches the rotation. The public `turnSpeed` field sits beside `speed` but is never read. A designer can set it in the inspector and see no effect, and no caller can make the tank face another way. The header comment describes exactly this. It lists ramping speed, moving forward, swapping clips and firing, and says nothing about turning.

The class already follows a pattern for input. Other scripts push state into the tank and `FixedUpdate` acts on it. Movement sets `isMoving` directly, and firing goes through `IsShoot(bool)`, which stores a private flag that `FixedUpdate` checks every step. Steering should follow the same pattern. A public method stores a private steering value, and a small private step applies it during `FixedUpdate`. The value is a float rather than a bool so that an analog stick or a partial input can steer gently. I clamp it to the range -1 to 1, so `turnSpeed` is always the real maximum rate and a caller passing 5 cannot spin the tank five times too fast.

I considered two other ways and rejected both. Rotating `transform` directly would work, but the position already goes through `rb.MovePosition`. Mixing a transform write with Rigidbody movement fights the physics interpolation, so `rb.MoveRotation` is the consistent choice. I also considered tying turning to `isMoving` or to `speed`, so the tank could only turn while rolling. A tracked vehicle can pivot in place, and keeping the two inputs independent keeps the change small and predictable, so I am not doing that.

The rotation is about the tank's local Y axis, composed onto the current rotation as `rb.rotation * Quaternion.Euler(0, angle, 0)`. Here `angle` is `turnInput * turnSpeed * Time.fixedDeltaTime`. A positive angle around Y turns clockwise seen from above, which is to the right. So 1 means right and -1 means left, and the method comment says so. When the input is exactly 0 the step returns early. With no steering, the rotation then stays untouched and the existing forward-driving tests see no change.

I call the rotation step just before `Move`. `MoveRotation` takes effect during the physics step, so the `transform.forward` that `Move` reads in the same step is probably still the previous heading. The one-step lag is a fraction of a degree at normal rates and does not matter. Putting rotation first at least keeps the order readable: face, then go.

Here is an example. Suppose `turnSpeed` is 90 and the fixed step is 0.02 seconds. Today, holding any steering does nothing, because there is nothing to hold, and the heading stays at its starting angle forever. After the change, `Turn(1)` gives 1.8 degrees per step, so after 50 steps (one second) the tank has turned 90 degrees to the right. `Turn(-0.5)` gives 0.9 degrees per step to the left, which is 45 degrees per second. `Turn(3)` is clamped to 1 and behaves like full right. `Turn(0)` stops the rotation at whatever heading the tank has reached.

Some edge cases are worth noting. If `turnSpeed` is left at 0 or negative, steering either does nothing or inverts direction. That follows directly from the field's value, and I leave it to whoever configures the prefab. The steering value persists until the caller sets it again, just like the shoot flag, so an input script must send 0 on release. Nothing else in the file needs to change. `speed`, `EngineAudio` and the shooting coroutine are independent of heading. The one comment that becomes incomplete is the class header, and I extend it to mention turning.

A test should pin down the rate and the release. Call `Turn` with 1, wait one second, call it with 0, and assert that the Y rotation has advanced by roughly `turnSpeed` degrees and then stays put. It should also check that a value beyond 1 turns no faster than 1. The existing speed and shooting assertions should keep passing unchanged, since they never steer.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's tank, reachable as a singleton set in Awake. FixedUpdate ramps speed while
- * isMoving is set and lets it decay otherwise, moves the Rigidbody forward by it, swaps engine
+ * isMoving is set and lets it decay otherwise, turns the Rigidbody at up to turnSpeed degrees per
+ * second while a steering input set through Turn is held, moves it forward by speed, swaps engine
  * clips by speed, and fires while the IsShoot flag is held, limited by a delayShoot cooldown.
  */
 using System;
@@ -45,6 +46,7 @@
 
     private bool isReady;
     private bool isShoot;
+    private float turnInput;
 
     private void FixedUpdate()
     {
@@ -76,6 +78,7 @@
             }
         }
 
+        Rotate();
         Move();
         EngineAudio();
         if (isShoot)
@@ -89,6 +92,26 @@
         // At speed 1.5 this is 6 units per second of forward travel.
         Vector3 move = transform.forward * speed * 4f * Time.fixedDeltaTime;
         rb.MovePosition(rb.position + move);
+    }
+
+    void Rotate()
+    {
+        // turnSpeed is in degrees per second; a full input of 1 turns turnSpeed * fixedDeltaTime
+        // degrees around the world up axis each step. No input leaves the rotation untouched.
+        if (turnInput == 0)
+        {
+            return;
+        }
+
+        float angle = turnInput * turnSpeed * Time.fixedDeltaTime;
+        rb.MoveRotation(rb.rotation * Quaternion.Euler(0, angle, 0));
+    }
+
+    public void Turn(float direction)
+    {
+        // -1 turns left, 1 turns right, 0 stops turning; values in between steer partially and
+        // anything beyond the range is clamped so turnSpeed stays the maximum rate.
+        turnInput = Mathf.Clamp(direction, -1f, 1f);
     }
 
     void EngineAudio()
